On the tall card control, a title or content text wider than the card is cut off at the right edge with no sign that anything is missing. A title containing a line break also prints its second line over the gray content. Both texts should wrap inside the hover outline, end in an ellipsis when they run out of whole lines, and never overlap; with content present, a long title should leave it at least one line where space allows. The layout should update whenever the card is resized or ImageLocation changes. Cards with short one-line texts should keep their current positions.

The problem is in how OnPaint places its two strings. Both go through the DrawString overload that takes a PointF, which gives the text a starting corner and no boundary. Nothing tells GDI+ where the card ends, so a string only breaks where it contains a line break itself, and whatever passes the right edge falls outside the bitmap and is lost. The user sees a word cut in half and no hint that there was more.

The second half of the problem is the content position. It is computed as ImageLocation.Y * 2 + imageHeight + 20, which assumes that the title is exactly one line tall. As soon as the title has two lines, that constant is wrong and the gray text lands on top of the second line. So simply letting the title wrap would turn a truncation bug into an overlap bug; the two have to be solved together.

An example makes this concrete. Take ImageLocation (10, 10), an icon 100 px tall and the title "A\nB" with some content. Under the present lines the title starts at y 120 and the content at y 140. If the font's line height is 19 px, "B" starts at y 139, so it and the content are printed on practically the same line. With the new calculation the title reports two lines, the content top becomes 120 + 20 + 19, which is 159, and the two no longer touch.

The right boundary needs a choice. Mirroring ImageLocation.X as a right margin looks tidy, but it would punish cards whose icon is moved towards the middle: with X at 80 on a 232 px card the text would shrink to 72 px, and titles that fit today would start wrapping. I prefer to let the text use everything up to the inside of the hover outline. The outline rectangle starts at 1 and is Width - 3 wide, and the pen is 2 px, so its inner right edge is 3 px from the card's edge. At a width of 232 and X 10 that leaves 219 px for text.

For the height I count whole lines instead of handing over the raw remaining pixels. CountLines divides the space between a given top and the inside of the lower outline by the line height, and never answers less than one. That minimum matters for compatibility: with a 200 px icon on a 258 px card the content starts at y 240, which leaves only 15 px above the outline. A strict whole-line rule would make that content vanish, while today it is drawn and at most loses a sliver at the bottom. Keeping one line preserves that.

How many lines the title may take is the next decision. A fixed cap of two would be simple, but it would drop the third line of a three-line title even on a card with plenty of room. Instead the title may use every line that fits, less one when there is content. In the 100 px icon case, with a card height of 258, 135 px remain below y 120; at 19 px per line that is seven lines, so a title above some content may grow to six. A runaway title therefore cannot push the content off the card when there is space for both.

In the 200 px icon case only 35 px remain below y 220, which is one line at 19 px. The title is limited to one line and ends in an ellipsis when it is too wide, and the content stays at y 240. Today the same wide title is just sliced at the edge. That is probably the most common layout for this card, judging by the example in the comment, and it gets the improvement without anything moving.

For the drawing itself I use a StringFormat with the LineLimit flag and EllipsisCharacter trimming. LineLimit makes GDI+ lay out only complete lines, so there is no half-visible row at the bottom of a block. Character trimming suits this control better than word trimming, since texts are likely to be Chinese and have no spaces to break at. The area is made half a line taller than the lines it should hold: an exact multiple of a floating-point line height could lose its last line to rounding, and half a line is still too little for an extra one.

The number of lines comes from MeasureString with the same font, area and format as the DrawString call, through its linesFilled output. I considered using the measured height instead, but it can include some padding beyond the line spacing, and that would nudge the content of every ordinary card by a pixel or so. Counting lines lets the existing 20 px step stand for the first line, with GetHeight added only for each further one. A one-line title thus gives exactly the content position it gives now.

A missing title needs a look too. With null or empty text linesFilled is zero, and a plain subtraction would pull the content up by a line. DrawTextBlock therefore reports at least one, so a card with content but no title keeps its content at the 20 px offset. The check for null or empty content stays as it is, only held in a local because it is now needed twice.

Very narrow cards, or an ImageLocation.X near the right edge, could produce a zero or negative width. GDI+ treats a zero width as unbounded, which would silently bring the old behaviour back, so the width is held at one pixel or more. Nothing readable fits there anyway.

Wrapping makes the picture depend on the size of the control, which has a consequence for repainting. The constructor sets the painting styles but not ResizeRedraw, and without it enlarging a control normally invalidates only the newly exposed strip. The old part would keep the old line breaks. Setting ResizeRedraw alongside the other styles makes the whole card repaint on every size change.

ImageLocation has the same issue. Its setter only stores the point, and the comment above it even says so. Since that point now decides the wrapping width and the line budget as well as the corner, a stale card would be wrong in more ways than before. The setter should call Invalidate, and the comment has to stop claiming otherwise. A caller notices this as an immediate repaint where it previously waited for the next one.

A test can render the control with DrawToBitmap. It should pin that a short title and content land at y 20 and y 40 without an icon, that a two-line title moves the content down by one line height, and that a very wide title leaves the 3 px strip at the right edge in the background colour. It is also worth checking an empty title with content, a long title above content on a card with room for several lines, and that changing the size or ImageLocation invalidates the control. I would compare positions using the font's actual line height instead of a fixed number, because the machine running the test may substitute another font.

@@ -1,6 +1,8 @@
 /*
  * Paints a tall card with the icon at the top, the title below it and an optional gray content
- * line under the title, all on an off-screen bitmap. Hovering draws a 2 px outline in
+ * text under the title, all on an off-screen bitmap. Title and content wrap inside the card and
+ * end in an ellipsis when they run out of lines; the content moves down when the title takes
+ * more than one line. Hovering draws a 2 px outline in
  * MouseEnterColor instead of filling the background. Mouse enter and leave switch the flag and
  * cursor, then repaint. The class has no access modifier, so it is internal to its assembly.
  */
@@ -19,6 +21,8 @@
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.DoubleBuffer, true);
+            // The line breaks depend on the size, so a resize has to repaint the whole card.
+            SetStyle(ControlStyles.ResizeRedraw, true);
             Size = new Size(232, 258);
             BackColor = Color.White;
         }
@@ -88,7 +92,8 @@
 
         /// <summary>
         /// Icon corner. X is also the left edge of the text, and the title starts 2*Y plus the icon
-        /// height from the top. Setting it does not repaint.
+        /// height from the top. It therefore also decides how wide the text may get and how many
+        /// lines fit, so setting it repaints.
         /// </summary>
         private Point imageLocation = new Point(10, 10);
 
@@ -99,8 +104,23 @@
         public Point ImageLocation
         {
             get { return imageLocation; }
-            set { imageLocation = value; }
-        }
+            set
+            {
+                imageLocation = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Distance from the right and bottom edge of the card to the inside of the hover outline.
+        /// Text is laid out up to this line.
+        /// </summary>
+        private const int outlineInset = 3;
+
+        /// <summary>
+        /// Distance from the top of a one-line title to the top of the content.
+        /// </summary>
+        private const int contentOffset = 20;
 
         private bool isMove = false;
 
@@ -120,9 +140,10 @@
                         g.DrawRectangle(pen, new Rectangle(new Point(1, 1), new Size(Width - 3, Height - 3)));
 
                 g.SmoothingMode = SmoothingMode.HighQuality;
-                // Example: the default ImageLocation (10, 10) with a 200 px tall icon puts the
-                // title at (10, 220) and the content at (10, 240); without an icon they sit at y
-                // 20 and y 40.
+                // Example: the default ImageLocation (10, 10) with a 200 px tall icon puts a
+                // one-line title at (10, 220) and the content at (10, 240); without an icon they
+                // sit at y 20 and y 40. Each further title line moves the content down by one
+                // line height.
                 int imageHeight = 0;
                 if (image != null)
                 {
@@ -133,15 +154,57 @@
                 // One 11 pt font serves the title and the content, and it is disposed once after
                 // the text is drawn.
                 Font centerFont = new Font("微软雅黑", 11F, FontStyle.Regular);
-                using (Brush brush = new SolidBrush(this.ForeColor))
-                    g.DrawString(title, centerFont, brush, new PointF(ImageLocation.X, ImageLocation.Y * 2 + imageHeight));
-                if (content != null && !content.Equals(""))
+                float lineHeight = centerFont.GetHeight(g);
+                float titleTop = ImageLocation.Y * 2 + imageHeight;
+                bool hasContent = content != null && !content.Equals("");
+                // The title may use every line that fits below the icon, less one that is kept
+                // free for the content when there is any.
+                int titleLines = CountLines(titleTop, lineHeight);
+                if (hasContent)
+                    titleLines = Math.Max(1, titleLines - 1);
+                titleLines = DrawTextBlock(g, title, centerFont, this.ForeColor, titleTop, titleLines);
+                if (hasContent)
                 {
-                    using (Brush brush = new SolidBrush(Color.FromArgb(123, 123, 123)))
-                        g.DrawString(content, centerFont, brush, new PointF(ImageLocation.X, ImageLocation.Y * 2 + imageHeight + 20));
+                    float contentTop = titleTop + contentOffset + (titleLines - 1) * lineHeight;
+                    DrawTextBlock(g, content, centerFont, Color.FromArgb(123, 123, 123), contentTop, CountLines(contentTop, lineHeight));
                 }
                 centerFont.Dispose();
                 e.Graphics.DrawImageUnscaled(b, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Number of whole text lines between top and the inside of the lower outline. It is never
+        /// less than one, so a text that starts close to the bottom is still drawn.
+        /// </summary>
+        private int CountLines(float top, float lineHeight)
+        {
+            float available = ClientSize.Height - outlineInset - top;
+            return Math.Max(1, (int)(available / lineHeight));
+        }
+
+        /// <summary>
+        /// Draws text wrapped between ImageLocation.X and the right outline, with an ellipsis when
+        /// it needs more than maxLines. Returns the number of lines used, and one for an empty text.
+        /// </summary>
+        private int DrawTextBlock(Graphics g, string text, Font font, Color color, float top, int maxLines)
+        {
+            // A width of 0 would mean "no limit" to GDI+, so at least 1 px is kept.
+            float width = Math.Max(1, ClientSize.Width - outlineInset - ImageLocation.X);
+            // The extra half line guards the last line against rounding and is too small to let
+            // another whole line in.
+            float height = (maxLines + 0.5f) * font.GetHeight(g);
+            RectangleF area = new RectangleF(ImageLocation.X, top, width, height);
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            using (Brush brush = new SolidBrush(color))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                int charactersFitted;
+                int linesFilled;
+                g.MeasureString(text, font, area.Size, format, out charactersFitted, out linesFilled);
+                g.DrawString(text, font, brush, area, format);
+                return Math.Max(1, linesFilled);
             }
         }
 
